The recommended-apps list has no way to say which device an entry is meant for. Every object in PlatformReCommond.json is taken over, so a data folder shared by the Android and iOS builds offers packages that the running device cannot install. Let an entry carry an optional "platform" key with the value "android" or "ios", in any letter case, and leave it out of the list on the other of the two. Entries without the key must appear everywhere as today, and the editor and desktop players should keep showing the full list.

The parsing loop takes each item of the JSON array, casts it to a dictionary, fills a ReCommondApp from it and adds it to mReCommondList. Nothing between the cast and the Add asks whether the entry makes sense on the device that is running. The header comment describes an entry as name, icon, package and package URL, and a package is by nature tied to one platform. Anyone who ships the same PlatformReCommond.json with both mobile builds therefore gets the same recommendations on both, including ones that lead nowhere.

The information has to come from the data, because nothing in the four existing values states the platform reliably. Guessing from the form of the package name or from the ending of the URL would be fragile and would misjudge some entries without a trace. An optional key is the smallest addition that lets the author of the list say it outright, and files that do not use it keep their meaning. The alternative of one JSON file per platform would mean a second file name beside ReCommondFileName and two lists to keep in step for the apps that exist on both.

I want the filtering to happen while parsing and not in the lookups. The Lua wrapper asks for AchiveReCommondCount and then passes plain indices for the icon, the name and the action. If entries that do not belong here never enter mReCommondList, the count and all those indices agree by themselves, and the wrapper needs no new binding. Filtering later would force every index-based method to translate positions, which is easy to get wrong in one of them.

Take an array of two entries on an Android device, the first named "A" without a platform and the second named "B" with "platform" set to "iOS". Under the present lines both are added, the count is 2, and index 1 is an app the user cannot install. With the new check, "A" has no such key and is kept, while "B" is compared with "android", does not match and is skipped, so the count is 1 and index 0 is "A". On an iPhone the comparison ignores case, "iOS" equals "ios", and the count is 2 as before.

The running platform comes from Application.platform, and only Android and IPhonePlayer map to a key. Everything else gives null, which I treat as "keep every entry". That matters mostly in the editor, where whoever maintains the list wants to look at all of it, and it leaves desktop players with what they get today. The price is that the filter cannot be seen working in the editor, so it has to be checked on a device or through the helper that takes the platform key as an argument.

A missing key, a JSON null, an empty string or a value that is not a string all count as no restriction. I read the value with "as string" and not with a hard cast, because the key means nothing to the loader today and a file that happens to hold something odd there should not start to throw. A non-empty string that is neither of the two known values is different: it matches no mobile device, so a typo hides the entry on both. I accept that, since showing an entry whose author clearly meant to restrict it would be worse, and the header comment says so.

The check runs before the four required keys are read. An entry meant for the other platform is therefore skipped even if one of its keys is missing, where today it would throw and cut the list short. Entries that are kept remain as strict as before, and the comment in the loop has to say that the requirement now covers only those. The index also stops being the position in the file once something is skipped, so the count deserves a remark about it.

A test should pin the helper with "android" as the key: no platform, an empty one, "Android" and a number are kept, "ios" and an unknown word are not. With a null key all of them are kept. A parse of a list without the new key should still give every entry in file order.

@@ -2,6 +2,9 @@
  * The recommended-apps manager; StartUpCommand adds it to the GameManager object.
  * It reads the list of recommended apps from PlatformReCommond.json in the data folder: a JSON
  * array of {"name", "icon" (icon file path), "pkg" (package), "pkg_url" (package URL)}.
+ * An entry may also hold "platform" ("android" or "ios", in any letter case) to be listed on that
+ * mobile platform only; any other non-empty text hides it on both. Without the key it is listed
+ * everywhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,10 @@
 public class PlatformReCommondManager : MonoBehaviour
 {
     public const string ReCommondFileName = "PlatformReCommond.json";
+
+    // The known values of an entry's optional "platform" key.
+    private const string PlatformAndroid = "android";
+    private const string PlatformIos = "ios";
 
     /// <summary>
     /// One entry of the JSON array; each field is filled from the key of the same name.
@@ -67,11 +74,17 @@
             Debug.LogError("PlatformReCommond json is no list: " + json);
             return;
         }
+        string platformKey = GetRunningPlatformKey();
         foreach (object item in items)
         {
-            // Each item must be a JSON object holding all four keys as strings; a missing key or a
-            // non-string value throws, leaving only the entries parsed so far in the list.
+            // Each item must be a JSON object. One meant for another platform is skipped unread; any
+            // other must hold all four keys as strings. A missing key or a non-string value throws,
+            // leaving only the entries parsed so far in the list.
             Dictionary<string, object> app = (Dictionary<string, object>)item;
+            if (!IsForPlatform(app, platformKey))
+            {
+                continue;
+            }
             ReCommondApp bean = new ReCommondApp();
             bean.name = (string)app["name"];
             bean.icon = (string)app["icon"];
@@ -81,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// The "platform" value that stands for the running device, or null where there is none (editor,
+    /// desktop players).
+    /// </summary>
+    private static string GetRunningPlatformKey()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return PlatformAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformIos;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A null platformKey accepts every entry, and so does an entry without a usable "platform" text.
+    /// </summary>
+    private static bool IsForPlatform(Dictionary<string, object> app, string platformKey)
+    {
+        object value;
+        app.TryGetValue("platform", out value);
+        string wanted = value as string;
+        if (platformKey == null || string.IsNullOrEmpty(wanted))
+        {
+            return true;
+        }
+        return string.Equals(wanted, platformKey, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts only the entries kept for the running platform, so an index can differ from the
+    /// entry's position in the JSON array.
+    /// </summary>
     public int AchiveReCommondCount()
     {
         return mReCommondList.Count;
